At site startup, only the first GarveNoDashboard under the root page is checked for the former dashboard name. If several dashboards sit there and an outdated one is not first, it keeps the former name, and editors see old and current names side by side. Startup should bring every dashboard directly under the root page that still carries the former name to the current one, and publish it. Dashboards with any other name must stay untouched, and a dashboard should still be created only when none exists. The descriptive comments should match this behaviour.

Initialize asks the repository for the GarveNoDashboard children of ContentReference.RootPage and immediately reduces the result to one item with FirstOrDefault. Everything after that depends on this single item: if it is null, a dashboard is created and published, and if its Name equals the former name, it is renamed. Any second or third dashboard in the same result is dropped before its name is looked at.

Nothing in this lookup guarantees that there is only one dashboard. GetChildren returns a sequence, and the file's header comment says that uninstall deletes every such item, so the module already allows for several. The startup side is the part that assumes one. The cause is therefore the early reduction to a single item, not the name comparison, which is correct for the item it does see.

Take two children, where the first has the current name and the second has the former one. Today _garveNoDashboard is the first child, it is not null, and its Name does not match, so neither branch runs and the second child keeps its outdated name on every startup that returns the same order. With the full list checked, the first child is skipped, and the second is cloned, renamed and published. Now take two children that both have the former name. Today one startup renames only the first, and the second has to wait until it happens to be returned first. With the full list, both are handled in the same startup.

I keep the result of GetChildren as a list and still take _garveNoDashboard from it with FirstOrDefault. The null test that selects creation then means what it means now, and the field still refers to the first dashboard. Calling ToList also means that the repository is asked only once, and that the loop does not walk a lazily evaluated sequence while items from it are being saved. It needs System.Collections.Generic for the List and IEnumerable types.

A smaller alternative would be to make FirstOrDefault search for the former name directly. That would break the creation decision, because a null result could then mean either that there is no dashboard or that all dashboards are up to date, and the second case would create a duplicate. It would also still fix only one item per startup. Deleting the surplus dashboards is not an option either, since they may have content beneath them and nothing here says which one an editor wants to keep.

The renaming goes into a private method, RenameOutdatedDashboards, so that Initialize reads as a plain choice between creating and renaming. The comparison stays an exact match against the same former name. A dashboard that an editor has given a name of their own is therefore still left alone, and I do not want to loosen that with case or whitespace rules. The writable clone is now made per item, and a failed cast skips only that item, so the comment there has to say so. The header comment also has to change, because it describes looking up only the first dashboard.

One consequence deserves attention. Startup can now save several items where it saved at most one, so an exception from saving a later dashboard can surface where that dashboard was previously ignored. I let it propagate, because a failed save of the first dashboard is not caught here today either. Dashboards that were renamed before such a failure no longer match the former name, so the next startup continues with the ones that remain.

A test with a substituted IContentRepository should pin down four cases. An empty result creates and publishes exactly one dashboard. A current name followed by a former one saves only the second item. Two former names save both. A list in which no item has the former name saves nothing, which also guards against an unnecessary publish on every startup.

@@ -1,9 +1,11 @@
 /*
- * Ensures a GarveNoDashboard item sits under the root page. At site startup it looks up the first
- * one, then creates and publishes it if it is absent, or renames it if it still carries one other
- * specific name. Before package uninstall it deletes every such item with all its descendants.
+ * Ensures a GarveNoDashboard item sits under the root page. At site startup it looks up all of
+ * them, then creates and publishes one if there is none, or renames every one that still carries
+ * one other specific name. Before package uninstall it deletes every such item with all its
+ * descendants.
  * Repository calls pass AccessLevel.NoAccess, so they run without checking user permissions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -31,9 +33,13 @@
             IContentRepository contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             BuildHelper build = new BuildHelper();
 
+            // All dashboards are read, because more than one can sit under the root page and any of
+            // them may still carry the former name.
+            List<GarveNoDashboard> dashboards = contentRepository.GetChildren<GarveNoDashboard>(ContentReference.RootPage).ToList();
+
             // FirstOrDefault returns null when no dashboard exists yet, which selects the creation
             // branch below.
-            _garveNoDashboard = contentRepository.GetChildren<GarveNoDashboard>(ContentReference.RootPage).FirstOrDefault();
+            _garveNoDashboard = dashboards.FirstOrDefault();
 
             if (_garveNoDashboard == null)
             {
@@ -41,11 +47,28 @@
                 _garveNoDashboard.Name = @"FenbeRio Dashboard";
                 contentRepository.Save(_garveNoDashboard, SaveAction.Publish, AccessLevel.NoAccess);
             }
-            else if (_garveNoDashboard.Name == @"Garveno system dashboard")
+            else
             {
+                RenameOutdatedDashboards(contentRepository, dashboards);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current name to every dashboard that still carries the former one, and
+        /// publishes it. Dashboards with any other name are left untouched.
+        /// </summary>
+        private static void RenameOutdatedDashboards(IContentRepository contentRepository, IEnumerable<GarveNoDashboard> dashboards)
+        {
+            foreach (GarveNoDashboard dashboard in dashboards)
+            {
+                if (dashboard.Name != @"Garveno system dashboard")
+                {
+                    continue;
+                }
+
                 // CreateWritableClone is needed because items from GetChildren are read-only; the
-                // cast yields null on a type mismatch and then nothing is saved.
-                GarveNoDashboard writeable = _garveNoDashboard.CreateWritableClone() as GarveNoDashboard;
+                // cast yields null on a type mismatch and then only that item is skipped.
+                GarveNoDashboard writeable = dashboard.CreateWritableClone() as GarveNoDashboard;
 
                 if (writeable != null)
                 {
